On mobile, pressing the back button on the lobby screen, with no popup open, quits the app at once. One stray tap of the system back key throws the player out of the game. The first press from the lobby should only warn that another press will quit. A second press shortly after should quit. The waiting window should be adjustable, and setting it to zero should restore the current instant quit.

The back key is handled in `OnMobileBackButtonChecked`, which runs every frame from `Update`. An open blocking popup gets the press first. If the table UI is active, the press goes to the settings panel's leave action. Otherwise the code falls through to `Log.p("android back quit app")` and `Application.Quit()`, with nothing in between. In the lobby, a single Escape key-down ends the app with no warning. The other two branches already route the press to something the user can back out of, so the final branch is the only one that needs a guard.

The fix is a confirm-by-repeat window. I keep the time of the last back press in the lobby. A press quits only if it comes within a set number of seconds of the previous one. Otherwise it records the time, shows a short hint and returns. I use `Time.realtimeSinceStartup` rather than `Time.time` because the game may change `Time.timeScale`: the FPS code already reads it, so it probably does. A wall-clock window should not stretch or freeze with it. A real confirmation popup through `ShowPopup` would block raycasts and take over `showedPopup`. That is heavier than a transient hint. The existing `ShowMessagePanel` is non-blocking, leaves `showedPopup` alone, and is already how other parts of the game show short texts, such as the tutorial message with `Localization.Get`. So the hint goes through it, with a localized key.

The window is a public float next to `fullScreen`, in the same inspector-tunable style as `updateInterval`, with a default of 2 seconds. A value of 0 or below skips the check entirely and quits on the first press, which is the behaviour today. The last-press time starts at negative infinity. The very first press after launch then always counts as outside the window, with no special flag.

Examples: with the default of 2, a press at t=10.0 gives 10.0 minus negative infinity, which is greater than 2. It stores 10.0, shows the hint and returns. A second press at t=11.2 gives a difference of 1.2, not greater than 2, so the app quits. A second press at t=13.0 instead gives a difference of 3.0. It counts as a new first press, stores 13.0 and shows the hint again. Today, the press at t=10.0 already quits. With the window set to 0, the condition is false on every press, and the flow reaches `Application.Quit()` just as now.

Edge cases: `ShowMessagePanel` returns silently while a tutorial panel is open or the tutorial check is pending. In that state the first press shows no hint, but it still arms the window, so a second press quits. That is acceptable. The popup and table branches are untouched, so back behaviour there stays the same. A test should pin three cases: a single lobby press does not quit, two presses inside the window do, and two presses further apart than the window do not.

@@ -60,6 +60,13 @@
             }
             else
             {
+                if (quitConfirmInterval > 0f && Time.realtimeSinceStartup - lastBackPressTime > quitConfirmInterval)
+                {
+                    // The first press only warns; a second press within the interval quits.
+                    lastBackPressTime = Time.realtimeSinceStartup;
+                    ShowMessagePanel(Localization.Get("Lobby.Message.PRESS_BACK_TO_QUIT"));
+                    return;
+                }
                 Log.p("android back quit app");
                 Application.Quit();
             }
@@ -67,6 +74,10 @@
     }
 
     private bool fullScreen;
+
+    // Seconds in which a second back press must follow to quit; 0 or less quits on the first press.
+    public float quitConfirmInterval = 2f;
+    private float lastBackPressTime = float.NegativeInfinity;
 
     public void ShowLobby()
     {
